ReadBinary and OReadBinary can only hand back a whole file. A caller that needs just a header, or one record at a known position in a large binary, has to load everything into memory and cut the piece out itself. Let callers of both ask for a part of a file by start position and length, or for everything from a position onward, with jar paths behaving like ordinary ones. A range running past the end should give what exists, possibly nothing; a negative position or otherwise meaningless length should be refused. Existing two-argument calls must keep returning what they do today.

ReadBinary and OReadBinary both take a path and a file name and return the full contents. Each opens a FileStream, wraps it in a BinaryReader and calls ReadBytes with the stream's length cast to int. Nothing in either signature lets a caller say where to start or how much to take, so the smallest read available is the entire file.

That is awkward for binary data in particular, because binary files often have a fixed header or records at known positions. A caller interested in sixteen bytes allocates an array the size of the file and then copies the sixteen bytes out. The FileStream underneath can seek, so the limitation comes only from how these two methods use it.

The cast adds a second restriction. For a file of 3,000,000,000 bytes, the cast wraps to -1294967296 and ReadBytes rejects the negative count. Reading such a file whole into one array is not something I want to support, but reading a small piece of it is perfectly reasonable, and today there is no way to ask. A range feature makes that work as long as the arithmetic stays in long until the final length is known.

I add a four-argument form of each method, taking a long offset and an int count, and let the two-argument forms forward to it with offset 0 and a named value meaning the rest of the file. I prefer separate overloads to optional parameters on the existing methods, because the two-argument signatures then survive exactly as they are, including for code that passes the method itself as a delegate. The map code calls ReadBinary with a directory and a file name, and that call still binds to the same signature.

The offset is long because a position in a file can exceed the int range; the count is int because a single returned array is sized by one. RestOfFile is a public constant equal to -1, so callers do not have to scatter a bare -1 through their code or measure the file first merely to read its tail.

The clamping rule belongs in one place, since both a stream and an in-memory array need it. RangeLength takes the total, the offset and the count and returns how many bytes can be delivered. If the offset is at or past the total it returns 0. Otherwise it compares the count with the remaining length and returns the smaller, or the whole remainder when the count is RestOfFile.

Take a file of ten bytes holding the values 0 to 9. Today ReadBinary gives all ten, and a caller wanting three bytes from position 4 must slice the result. With the new form, offset 4 and count 3 give 4, 5, 6. Offset 8 and count 5 give 8, 9, because only two bytes remain. Offset 12 with any valid count gives an empty array, and offset 6 with RestOfFile gives 6, 7, 8, 9.

For the 3,000,000,000-byte file, offset 2,500,000,000 and count 16 lead to a remainder of 500,000,000, which is larger than 16, so 16 comes back and no oversized cast takes place. The whole-file call on that same file still ends in the same cast of the same number, so it fails as it does now. I keep that deliberately: the request is for partial reads, not for a different answer to a full read.

Jar paths need separate treatment. OReadBinary sends anything starting with "jar:" to ReadJarBytes, which returns a byte array and offers no stream to seek in. I therefore apply the range to the array it returns. The entry is still fetched in full, so on that route the gain is a smaller result to hold on to and the same meaning of offset and count, not less reading. Pushing the range into the fetch itself would need support from the WWW request for jar addresses, and I would not rely on that.

The jar result can be null when fetching fails, so the slicing helper passes null straight through and a failed read remains distinguishable from an empty range. When the requested range covers the entire array, the helper returns that very array instead of a copy. The two-argument OReadBinary therefore hands back the same object it receives from ReadJarBytes and pays for no extra allocation.

Invalid arguments deserve a decision. Running past the end is normal when reading fixed-size chunks, so I cut the range short there, much as ReadBytes does when a stream ends early. A negative offset, or a count below -1, is almost certainly an arithmetic mistake in the caller, and treating it as zero or as the rest of the file would hide that. Both throw ArgumentOutOfRangeException naming the parameter. The check runs before anything is opened, so a refused call leaves no file handle behind.

The stream helper seeks only when the offset is above zero, so a full read does the same work as before: one length query and one ReadBytes from the start. Seeking beyond the end for an offset such as 12 in the ten-byte file does no harm, since nothing is written and zero bytes are then requested. The close call after the read stays with each caller, and the different ways the two methods open their files, with and without FileAccess.Read, are left alone.

Two comments need care. The one in ReadBinary says that the cast limits a single read to the int range; the cast moves into RangeLength, so the remark moves with it and only the part about a missing file stays behind. The summary at the top of the class file describes how OReadBinary routes its paths, and a sentence about partial reads fits there.

A test should write a ten-byte file and pin the cases above for both methods: a middle range, one cut short by the end, an offset exactly at 10 and one past it, and the remainder from 6. It should check that a count of 0 gives an empty array, that offset -1 and count -2 throw, and that the two-argument forms still return all ten bytes. The jar route probably needs a device build to exercise properly, so that part still has to be checked on Android with an entry of known size.

@@ -4,7 +4,8 @@
  * FileMode.Create. Save and Load put their file names under Application.persistentDataPath and do
  * nothing while Util.EnableSaveFile is false. OReadBinary sends paths that begin with "jar:" to
  * ReadJarBytes, which fetches them through WWW with up to three attempts; other paths are read
- * straight from the file system. ReadFileInLine gathers trimmed, distinct lines into a Hashtable
+ * straight from the file system. ReadBinary and OReadBinary can also return just a part of a file,
+ * given by an offset and a count. ReadFileInLine gathers trimmed, distinct lines into a Hashtable
  * that the caller supplies.
  */
 using System;
@@ -158,21 +159,34 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Passed as count, asks for everything from the offset to the end of the file.
+    /// </summary>
+    public const int RestOfFile = -1;
+
     public static byte[] ReadBinary(string path, string fileName)
     {
+        return ReadBinary(path, fileName, 0, RestOfFile);
+    }
+
+    /// <summary>
+    /// Reads at most count bytes starting at offset. A range that runs past the end is cut short,
+    /// and an offset at or past the end gives an empty array.
+    /// </summary>
+    public static byte[] ReadBinary(string path, string fileName, long offset, int count)
+    {
+        CheckRange(offset, count);
         string filePath = path;
         // An empty fileName means path already names the file.
         if (fileName != string.Empty)
         {
             filePath = path + "/" + fileName;
         }
-        // FileMode.Open throws when the file is missing. The cast limits a single read to int
-        // range.
+        // FileMode.Open throws when the file is missing.
         FileStream fs = new FileStream(filePath, FileMode.Open);
         if (fs != null)
         {
-            BinaryReader r = new BinaryReader(fs);
-            byte[] byteData = r.ReadBytes((int)fs.Length);
+            byte[] byteData = ReadStreamRange(fs, offset, count);
             fs.Close();
             return byteData;
         }
@@ -182,9 +196,80 @@
         }
     }
 
+    private static void CheckRange(long offset, int count)
+    {
+        // Running past the end is allowed, but a negative position or length is a caller mistake.
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 && count != RestOfFile)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    // Number of bytes that a checked range really covers in data of the given total length.
+    private static int RangeLength(long total, long offset, int count)
+    {
+        if (offset >= total)
+        {
+            return 0;
+        }
+        long rest = total - offset;
+        if (count != RestOfFile && count < rest)
+        {
+            return count;
+        }
+        // The cast limits a single read to int range.
+        return (int)rest;
+    }
+
+    // The caller keeps ownership of the stream and closes it.
+    private static byte[] ReadStreamRange(FileStream fs, long offset, int count)
+    {
+        int length = RangeLength(fs.Length, offset, count);
+        if (offset > 0)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+        }
+        BinaryReader r = new BinaryReader(fs);
+        return r.ReadBytes(length);
+    }
+
+    private static byte[] CutBytes(byte[] bytes, long offset, int count)
+    {
+        // Null means the read failed, and it must stay distinct from an empty range.
+        if (bytes == null)
+        {
+            return null;
+        }
+        int length = RangeLength(bytes.Length, offset, count);
+        // The full range needs no copy.
+        if (length == bytes.Length)
+        {
+            return bytes;
+        }
+        byte[] part = new byte[length];
+        if (length > 0)
+        {
+            Array.Copy(bytes, (int)offset, part, 0, length);
+        }
+        return part;
+    }
+
     //读取二进制文件
     public static byte[] OReadBinary(string path, string fileName)
     {
+        return OReadBinary(path, fileName, 0, RestOfFile);
+    }
+
+    /// <summary>
+    /// Same range rules as ReadBinary. A jar entry is still fetched whole and then cut to the range.
+    /// </summary>
+    public static byte[] OReadBinary(string path, string fileName, long offset, int count)
+    {
+        CheckRange(offset, count);
 		Debuger.LogWarning ("dev FOpen OReadBinary " + path + fileName);
         string filePath = path;
         if (fileName != string.Empty)
@@ -198,15 +283,14 @@
 
 			Debuger.LogWarning("dev FOpen OReadBinary  android");
 			Debuger.LogWarning("OReadBinary ReadJarBytes");
-			return ReadJarBytes(filePath);
+			return CutBytes(ReadJarBytes(filePath), offset, count);
 		}
 		
 		// The file is opened read-only, unlike ReadBinary.
 		FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
         if (fs != null)
         {
-            BinaryReader r = new BinaryReader(fs);
-            byte[] byteData = r.ReadBytes((int)fs.Length);
+            byte[] byteData = ReadStreamRange(fs, offset, count);
             fs.Close();
             return byteData;
         }
